The level tests cover a lot of the gameplay screen, but several behaviours are only half pinned down. Star ratings are checked only for a slow level 1 finish. The pause ad is claimed to alternate, yet only the first pause is ever checked. Paused time is shown not to move, but nothing checks that the clock picks up correctly after Resume. The tests also never look at what tilt does to the bus inputs when chosen from the pause menu, or whether control choices survive a restart. Next without the video is untested. So are the fail dialog reached by the timer running out, level selection for levels other than 3, and finishing after an obstacle outside parking mode. These gaps should be closed.

The existing tests in this class already establish a lot of facts I can build on without guessing at new game rules. Selecting a level shows that level and hides the others, though only one case is checked: level 3 with totalLevels=3. A finish twenty seconds after Ok saves two stars for level 1 and shows Star2 but not Star3. On the last level, a finish straight after Ok lights three stars. Pausing stops the clock. An obstacle fails the run only with SelectedMode=2. The fail dialog's Restart and Home load Level1 and MainMenu, but only after an obstacle. Everything I add should lean on these facts rather than invent new numbers.

I start with the level start test. It asserts that Level3 is shown and Level1 and Level2 are not, and it also checks the Cars position and the camera. I keep it as it is, because the position check of 200 is tied to that one level. Next to it I add a theory over levels 1, 2 and 3 with totalLevels=3. For each level it asserts that exactly that level object is shown, using Shown("Level" + i) against i == level. It also checks that CurrentLevel is saved as the selected level. That last expectation comes from the last-level test, where CurrentLevel is 30 after selecting Level30. So selection probably saves it. For level 2, the loop expects Shown("Level1") false, Shown("Level2") true and Shown("Level3") false, and a pref of 2.

Stars are the clearest gap. FinishCompletesTheLevel only covers the twenty-second case. The only three-star evidence is on level 30, reached through Ok and an immediate touch:Finish. I add a theory with an empty delay and "wait:20 " as the two inputs. An empty delay turns IntoLevel + "" + "touch:Finish wait:4" into the same immediate finish the level 30 test uses, so I expect 3 stars there. With the twenty-second delay I expect 2. In both cases level1stars must match, Star2 must be shown, and Star3 must be shown exactly when stars is 3. The test then goes Home, Play, Select, as the last-level test does after Next, and checks that StarsLit(1) shows the same count. That pins the saved value to what the select screen reads back. The Home button on the complete dialog already leads to MainMenuButtons in CompleteDialogNextHomeAndVideo, so this path is sound.

ObstacleFailsOnlyInParkingMode shows that in mode 1 the game goes on and Pause stays shown after an obstacle. It does not show that the run can still be won. I add a test that touches the obstacle, waits four seconds and then touches Finish with SelectedMode=1. It expects GameCompleteDialog, no GameFailDialog, and totalLevels raised to 2, as FinishCompletesTheLevel gets from a clean run. If hitting an obstacle silently spoiled the run in mode 1, this would catch it.

The pause test's name says an ad shows every other pause. Its assertions only prove that the first pause shows one, and that a pause with AdCallNo=1 already saved shows none. I want the alternation itself observed within one run. I need to count occurrences of "Unity Ads: video shown" in the returned log without pulling in a new import. IndexOf against LastIndexOf does that.

For "Pause Resume Pause", the ad must be in the log, and IndexOf must equal LastIndexOf, meaning it appears once. For "Pause Resume Pause Resume Pause", the two must differ, meaning the third pause showed it again. This is only "at least twice" rather than "exactly twice". That is enough to show the cycle restarts, and an exact count would need string splitting for little gain.

Another gap is what happens to the clock after Resume. PauseStopsTimeAndShowsAnAdEveryOtherPause proves that three paused seconds leave TimeText unchanged. TimerCountsDownAndFailsAtZero proves twenty seconds after Ok read "0 : 39". If Resume quietly added the paused span back, both tests would still pass. So I add a run of "Pause wait:3 Resume wait:20" and expect "0 : 39" again. The pause comes right after Ok, and the frozen three seconds should not count.

PauseOptionsSwitchAndSaveTheControls checks prefs and visible controls, but never the tilt input or the tilt tick. SelectedBusAndSavedControlsAreShown already reads inputs.istilt from the CarController and checks that TiltTick shows when Controls=3. So both are fair to assert here. After ButtonsOption I add that istilt is false. After TiltOption I add that TiltTick is shown and istilt is true. After SteeringOption I add that istilt is false again. Choosing tilt from the pause menu should switch the input, not only hide the on-screen controls. None of the existing assertions in that test change.

That test also claims the choice is saved, but it only reads the pref back. The stronger check is that a restart honours it. I add a theory that picks ButtonsOption or TiltOption from the pause menu and then taps Restart. The reloaded level should read Controls again, as it does for a pref passed to Play. I reuse the shape of the saved-controls test. Either the wheel or the buttons are shown exactly when a visible control is expected, LeftButton is shown for the buttons case, and istilt is true only for tilt.

CompleteDialogNextHomeAndVideo always watches the video before tapping Next. That leaves the plain path untested: the base reward alone and Next still working. Its comment puts the video case at 1000 in RewardText and 1500 saved cash. FinishCompletesTheLevel puts the plain reward at 500 on top of 100. I pass UserCash=0 explicitly, as the saved-controls test does, so the expectation does not rest on a default. Finish and Next should then leave 500 cash, CurrentLevel 2, Level2 shown and Level1 hidden. I leave the existing combined test intact, so none of its checks go away.

FailDialogRestartAndHome reaches the fail dialog only through an obstacle in mode 2. The timer test shows that the fail image comes at sixty seconds and the dialog four seconds later, but it never presses anything on that dialog. I add a matching theory that waits sixty and then four seconds before tapping Restart or Home. It expects Level1 or MainMenu as the loaded scene, read through PlayerLoop.scenes and Application.loadedLevel as the obstacle version does, and a time scale back at 1. Writing the waits as "wait:60 wait:4" mirrors the two steps of the timer test, so the timing is traceable to it.

The header comment lists what the class covers, and it would now be incomplete. I reword it to name controls surviving a restart, the timer's pause, stars alongside rewards, the alternating pause ads, and the fail dialog whichever way the run ended. I keep the note about IntoLevel's trailing space, since most of the new tests rely on it. The empty-delay case in the stars theory, in particular, depends on IntoLevel ending in a space.

A few edge cases remain. The stars theory reads Star3 through Shown, so it expects the three-star image to be hidden, not just dim, on a two-star finish, as FinishCompletesTheLevel already does. The Next-without-video test asserts nothing about Time.timeScale, because no existing test says what the complete dialog does to it. The new tests only use helpers the file already calls in the same way: Play, Game.Step, Shown, Find, Pref, StarsLit and the PlayerLoop scene lookup. They need no new using directives.

@@ -1,8 +1,9 @@
 /*
  * Plays into a level and checks the gameplay screen: which level and bus objects are shown, the
- * control scheme, the timer and its failure, finishing and its rewards, boost, pause and the
- * dialogs' buttons, and where the cameras end up. Most tests start from IntoLevel, whose trailing
- * space lets further steps be appended directly.
+ * control scheme and whether it survives a restart, the timer, its pause and its failure,
+ * finishing with its stars and rewards, boost, pause and its alternating ads, the buttons of the
+ * complete and fail dialogs whichever way the run ended, and where the cameras end up. Most tests
+ * start from IntoLevel, whose trailing space lets further steps be appended directly.
  */
 using EVP;
 using UnityEngine;
@@ -26,6 +27,20 @@
         Assert.False(Shown("Level1") || Shown("Level2"));
         Assert.Equal(200, GameObject.Find("Cars").transform.position.x);
         Assert.True(Find<VehicleCameraController>().enabled);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void SelectingALevelShowsOnlyThatLevel(int level)
+    {
+        // With all three levels open, whichever one is selected is the only level object shown,
+        // and it is saved as the current level.
+        Play("Play Select Level" + level, "totalLevels=3");
+        for (int i = 1; i <= 3; i++)
+            Assert.Equal(i == level, Shown("Level" + i));
+        Assert.Equal(level, Pref("CurrentLevel"));
     }
 
     [Fact]
@@ -107,6 +122,23 @@
     }
 
     [Theory]
+    [InlineData("", 3)]
+    [InlineData("wait:20 ", 2)]
+    public void FinishingSoonerEarnsMoreStars(string delay, int stars)
+    {
+        // Finishing straight after Ok earns all three stars, while twenty seconds on the clock
+        // earns two; either way the count is saved and lit again on the level select screen.
+        Play(IntoLevel + delay + "touch:Finish wait:4");
+        Assert.Equal(stars, Pref("level1stars"));
+        Assert.True(Shown("GameCompleteDialog") && Shown("Star2"));
+        Assert.Equal(stars == 3, Shown("Star3"));
+        Game.Step("Home");
+        Game.Step("Play");
+        Game.Step("Select");
+        Assert.Equal(stars, StarsLit(1));
+    }
+
+    [Theory]
     [InlineData(2, true)]
     [InlineData(1, false)]
     public void ObstacleFailsOnlyInParkingMode(int mode, bool fails)
@@ -116,6 +148,16 @@
         Play(IntoLevel + "touch:Obstacle wait:4", "SelectedMode=" + mode);
         Assert.Equal(fails, Shown("GameFailDialog"));
         Assert.Equal(!fails, Shown("Pause"));
+    }
+
+    [Fact]
+    public void ObstacleOutsideParkingModeStillLetsTheLevelBeFinished()
+    {
+        // In mode 1 an obstacle ends nothing, so finishing afterwards completes the level as usual.
+        Play(IntoLevel + "touch:Obstacle wait:4 touch:Finish wait:4", "SelectedMode=1");
+        Assert.True(Shown("GameCompleteDialog"));
+        Assert.False(Shown("GameFailDialog"));
+        Assert.Equal(2, Pref("totalLevels"));
     }
 
     [Fact]
@@ -151,18 +193,56 @@
     }
 
     [Fact]
+    public void PauseAdsAlternateWithinOneRun()
+    {
+        // The ad shows on the first pause, not on the second, and again on the third.
+        const string ad = "Unity Ads: video shown";
+        string log = Play(IntoLevel + "Pause Resume Pause");
+        Assert.Contains(ad, log);
+        Assert.Equal(log.IndexOf(ad), log.LastIndexOf(ad));
+        log = Play(IntoLevel + "Pause Resume Pause Resume Pause");
+        Assert.NotEqual(log.IndexOf(ad), log.LastIndexOf(ad));
+    }
+
+    [Fact]
+    public void TimePausedIsNotTakenOffTheClock()
+    {
+        // Three paused seconds are not counted, so twenty seconds after Resume the timer reads the
+        // same 0 : 39 as twenty seconds after Ok.
+        Play(IntoLevel + "Pause wait:3 Resume wait:20");
+        Assert.Equal("0 : 39", Find<GameplayScript>().TimeText.text);
+    }
+
+    [Fact]
     public void PauseOptionsSwitchAndSaveTheControls()
     {
         Play(IntoLevel + "Pause ButtonsOption");
         Assert.Equal(2, Pref("Controls"));
         Assert.True(Shown("LeftButton") && Shown("buttonsTick"));
         Assert.False(Shown("SteeringWheel"));
+        Assert.False(Find<CarController>().inputs.istilt);
         Game.Step("TiltOption");
         Assert.Equal(3, Pref("Controls"));
         Assert.False(Shown("LeftButton") || Shown("SteeringWheel"));
+        Assert.True(Shown("TiltTick"));
+        Assert.True(Find<CarController>().inputs.istilt);
         Game.Step("SteeringOption");
         Assert.Equal(1, Pref("Controls"));
         Assert.True(Shown("SteeringWheel") && Shown("steeringTick"));
+        Assert.False(Find<CarController>().inputs.istilt);
+    }
+
+    [Theory]
+    [InlineData("ButtonsOption", "LeftButton")]
+    [InlineData("TiltOption", null)]
+    public void ControlsChosenInPauseSurviveARestart(string option, string shown)
+    {
+        // Restart reloads the level, which reads the saved Controls pref again: buttons come back
+        // as buttons, and tilt again shows neither the wheel nor the buttons.
+        Play(IntoLevel + "Pause " + option + " Restart");
+        Assert.Equal(shown != null, Shown("SteeringWheel") || Shown("LeftButton"));
+        if (shown != null) Assert.True(Shown(shown));
+        Assert.Equal(shown == null, Find<CarController>().inputs.istilt);
     }
 
     [Theory]
@@ -190,6 +270,18 @@
         Assert.True(Shown("Level2"));
         Play(IntoLevel + "touch:Finish wait:4 Home");
         Assert.True(Shown("MainMenuButtons"));
+    }
+
+    [Fact]
+    public void NextWithoutTheVideoKeepsTheBaseReward()
+    {
+        // Skipping the video leaves only the 500 reward on the starting cash of 0, and Next still
+        // moves on to level 2.
+        Play(IntoLevel + "touch:Finish wait:4 Next", "UserCash=0");
+        Assert.Equal(500, Pref("UserCash"));
+        Assert.Equal(2, Pref("CurrentLevel"));
+        Assert.True(Shown("Level2"));
+        Assert.False(Shown("Level1"));
     }
 
     [Fact]
@@ -218,6 +310,18 @@
         Assert.Equal(1, Time.timeScale);
     }
 
+    [Theory]
+    [InlineData("Restart", "Level1")]
+    [InlineData("Home", "MainMenu")]
+    public void FailDialogAfterTheTimerRunsOut(string button, string scene)
+    {
+        // The same dialog comes up when the clock reaches zero, sixty seconds plus the four-second
+        // delay after Ok, and its buttons load the same scenes.
+        Play(IntoLevel + "wait:60 wait:4 " + button);
+        Assert.Equal(scene, PlayerLoop.scenes[Application.loadedLevel].name);
+        Assert.Equal(1, Time.timeScale);
+    }
+
     [Fact]
     public void CamerasFollowTheBus()
     {
